A data area can only be identified by a separate name and library. Anyone holding the usual LIBRARY/NAME form has to split it first, because the whole text is otherwise kept as the name and the library stays empty. When no library is given, a name in that form should supply both parts. A library given separately must keep taking precedence, with the name left as passed, and names that are not a clean LIBRARY/NAME pair must stay untouched. Callers should also be able to read the combined form back through a read-only QualifiedName property.

The constructor takes the session, a name and a library, and copies the name and library straight into m_Name and m_Library. Nothing looks at the content of the name. That is fine when the caller already has the two parts, but on IBM i an object is very commonly written as one piece of text, library first, then a slash, then the object. A configuration value or a user's input will often arrive like that, and today this class gives such text no meaning.

Take the name PRODLIB/COUNTER with a null library. Under the present lines m_Name becomes PRODLIB/COUNTER and m_Library stays null. The library is there in the text, but it sits in the wrong field, and whatever builds the request from these fields will probably ask for an object with a slash in its name. With the change, m_Library becomes PRODLIB and m_Name becomes COUNTER, exactly what a caller gets by passing the two parts separately.

I want the split to happen in the constructor of the base class. IBMiDataAreaChar and IBMiDataAreaNumeric both derive from it and each has its own Process override, so splitting at the point of use would mean doing the same work twice and keeping both in step. Settling the two fields once, before any read or write, means an override that works from m_Name and m_Library needs no knowledge of the combined form. I still have to check that both subclasses hand their constructor arguments to the base unchanged and read the fields, rather than keeping copies of their own; that is probably so.

The question that matters most for existing code is what happens when both a qualified name and a library are given. I could throw, or let the qualifier win, but either would alter the outcome of a call that is accepted today. So the split is only attempted when the library is null or empty. With the name PRODLIB/COUNTER and the library TESTLIB, the fields hold exactly those two values before and after. The explicit argument wins and the name is not silently trimmed, which leaves a contradictory call as visible as it is now.

The next question is which names count as qualified. I accept only text with exactly one slash and something on both sides of it. COUNTER has no slash, so it stays the name and the library stays null or empty as passed. /COUNTER, PRODLIB/ and A/B/C are all malformed, and guessing at them would only hide a mistake, so they stay in m_Name whole. I prefer that to a new exception, since the constructor rejects nothing today and I do not want constructing an object to start failing for input that it currently takes.

A null name needs care as well. The present assignments accept it without complaint, while splitting a null string would throw. The helper therefore returns early in that case, so a null name with a null library still constructs and leaves both fields null. I also do not trim blanks or change case: PRODLIB / COUNTER with spaces around the slash gives parts that still carry those spaces, just as a separately passed name would keep them. Normalising names is a different decision and should not slip in here.

Once the constructor can rearrange its input, a caller deserves a way to see the outcome. The two fields are protected internal, so application code in another assembly that merely holds a data area cannot read them. A read-only QualifiedName returns the library, a slash and the name, or just the name when the library is null or empty. For PRODLIB/COUNTER it gives back the same text, whether that came in as one argument or two. I build it from the fields on each read instead of storing a third value, because the fields can be assigned by derived classes and a stored copy could then disagree with them.

The comments have to follow. The field descriptions should say that the name may have had a qualifier removed and that the library may come from it, and the constructor's parameter descriptions should state when the combined form is recognised. The class summary should mention both ways of identifying a data area, since that is where a reader starts. The signature of the constructor stays the same, and so does that of Process, so the overrides and their calls with 'G' and 'P' compile as they are.

Tests can work on construction alone, without a live system, through either subclass. I would pin the clean split with a null and with an empty library, the explicit library winning over a qualifier, the three malformed shapes staying whole, and the null name being accepted. For QualifiedName, one case with a library and one without are enough, plus a check that the single-argument form and the two-part form of the same data area report the same text.

@@ -10,15 +10,19 @@
     /// class to implement the data type of Numeric.
   	/// A data area can either be a subclass of type IBMiDataAreaChar or IBMiDataAreaNumeric.
 	/// The two subclasses will allow you to get and set the data held in the data area.
+	/// The data area is identified by a name and a library, or by a single name
+	/// in the LIBRARY/NAME form.
     /// </summary>
     public class IBMiDataArea
     {
 		/// <summary>
-		/// The data area name.
+		/// The data area name. A library qualifier is removed from it when no
+		/// separate library was given.
 		/// </summary>
         protected internal string m_Name;
 		/// <summary>
-		/// The data area library.
+		/// The data area library, either given separately or taken from a
+		/// qualified name.
 		/// </summary>
         protected internal string m_Library;
 		/// <summary>
@@ -41,10 +45,12 @@
 		/// The session that will be used to read or write the data area.
 		/// </param>
 		/// <param name="name">
-		/// The data area name
+		/// The data area name. When no library is given this can be in the
+		/// LIBRARY/NAME form.
 		/// </param>
 		/// <param name="library">
-		/// The name of the library that contains the data area.
+		/// The name of the library that contains the data area. When this is null
+		/// or empty, the library is taken from the name if the name is qualified.
 		/// </param>
         internal IBMiDataArea(Session session, string name, string library)
         {
@@ -53,6 +59,12 @@
             m_OwnerSession = session;
             m_Name = name;
             m_Library = library;
+
+            // A separately given library always wins, the name is then left as it was passed.
+            if (string.IsNullOrEmpty(library))
+            {
+                SplitQualifiedName();
+            }
         }
 
 		/// <summary>
@@ -74,6 +86,42 @@
         }
 
 		/// <summary>
+		/// Gets the name of the data area in the LIBRARY/NAME form, or the name alone
+		/// when there is no library.
+		/// </summary>
+		/// <value>The qualified name.</value>
+        public string QualifiedName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(m_Library))
+                {
+                    return m_Name;
+                }
+                return m_Library + "/" + m_Name;
+            }
+        }
+
+		/// <summary>
+		/// Takes the library out of a name in the LIBRARY/NAME form. A name that does not
+		/// hold exactly one slash with text on both sides is left as it is.
+		/// </summary>
+        private void SplitQualifiedName()
+        {
+            if (m_Name == null)
+            {
+                return;
+            }
+
+            string[] parts = m_Name.Split('/');
+            if (parts.Length == 2 && parts[0].Length > 0 && parts[1].Length > 0)
+            {
+                m_Library = parts[0];
+                m_Name = parts[1];
+            }
+        }
+
+		/// <summary>
 		/// Process the data area using the supplied action and lock information.
 		/// </summary>
 		/// <param name="action">The action, 'G' for a Get, 'P' for a put.</param>
